Copying or rebuilding an XMLELEMENT node with a different content list leaves the comma after the element name unchanged. A node without content that gains some is written without its comma, and a node whose content is emptied keeps a dangling one. Callers must work out the right comma value themselves each time. Make it possible to ask, both when copying and when using the builder, for the comma to follow the content list, and let callers check whether a node's comma agrees with its content. Calls that do not ask for this must behave as today.

An XMLELEMENT expression has one comma that sits between the element name and the content list. The node holds it in `Comma`, apart from `Contents`. The two members are not independent: the comma belongs there exactly when there is at least one content expression. Nothing in `Copy` or in the builder knows about this relation, so the caller has to maintain it.

In `Copy`, a null `comma` argument means that the current `Comma` is reused, whatever happens to `contents`. The two arguments are resolved separately: one expression picks the comma, and `contents ?? Contents` picks the list. A caller who passes only new contents therefore gets the comma that suited the previous contents. That is the cause of the problem, and it fails in both directions.

Take a node for `XMLELEMENT(NAME "x")`, whose `Comma` is empty, and call `Copy` with a `contents` sequence holding `a` and `b`. Under the present lines `comma` is null, so the empty `Comma` is carried over, and the result reads `XMLELEMENT(NAME "x" a, b)`. When the new option is on, the list has items while `Comma.HasValue` is false, so the standard comma punctuator is put in, and the result reads `XMLELEMENT(NAME "x", a, b)`.

The opposite case starts from `XMLELEMENT(NAME "x", a)` and passes an empty, non-null sequence. Today the comma is kept and the node becomes `XMLELEMENT(NAME "x",)`. With the option on, the empty list yields a wanted value of false, which differs from `Comma.HasValue`, so the result is `Option.Empty` and the dangling comma disappears.

The most direct remedy would be to derive the comma whenever `contents` is passed and `comma` is null. I decide against that, because null is documented in `Copy` as keeping the current comma, and existing code may rely on it, for instance by fixing the comma in a second step. An opt-in parameter called `commaFollowsContents`, with false as its default, leaves every current call with its current result. I place it after `trackerTokenSource`, because the Oracle to Snowflake replacer passes the tracker as the fifth positional argument, and that call has to keep compiling with the same meaning.

An explicit `comma` value still decides, even when the option is on. A caller who writes `comma: false` has stated what it wants, and overriding that without notice would be surprising. In `ResolveComma`, the contents are therefore consulted only when `comma` is null and the option is set. When `comma` is null and the option is off, the method returns `Comma`, which is what the old conditional expression does.

When the option is on and the current comma already agrees with the new list, I return the node's own `Comma` instead of creating a standard one. If `XMLELEMENT(NAME "x", a)` gets the contents `b`, its comma is still right, and the existing punctuator probably carries comments or spacing from the source text. Replacing it with the standard punctuator would risk losing them for no benefit. A new punctuator is needed only when the node has none and the list now has items.

The comma has to be judged against the list that the copy will really hold, not against the argument. For this reason `Copy` stores `contents ?? Contents` in `newContents` and hands the same value to `ResolveComma` and to `CreateXmlElement`. A useful consequence is that a call with only the option set, and no contents, repairs a node whose comma and list already disagree. The emptiness test lives in `HasContentItems`, which treats a null list as empty, so a node without members does not cause a null reference.

The builder needs the same ability, since it also offers `Comma` and `Contents` as separate settings. I add a `CommaFollowsContents` property with a backing field. Because the builder's comma may already hold a value when the property is turned on, that value would otherwise reach `Copy` as an explicit choice and defeat the option. The setter therefore clears `comma` when it receives true, which means that `Comma` reads as null until the node is built.

Assigning `Comma` afterwards turns the option off again, so whichever of the two properties is set last wins. I prefer this to a rule where one of them always has priority, because a builder is changed step by step and the latest instruction is the natural one to follow. Setting `CommaFollowsContents` back to false does not bring an earlier comma value back. It leaves null, which keeps the origin's comma in a copy, and the documentation comment on the property says so.

`BuildImpl` has two paths. With an origin it calls `Copy`, and passing the flag as the last argument is enough, because `Copy` does the work. The comment there says that null fields keep the origin's members, which is no longer entirely true for the comma, so it has to be reworded. Without an origin, `OraEmit` takes a nullable bool, and the builder has to compute that value itself from the finished list.

For that second path I hold the element name and the finished contents in locals before calling `OraEmit`, so that `contentsBuilder.Build()` runs only once and the comma is judged on the same sequence that is emitted. Both locals stay inside the `try`, with the element name evaluated first as it is today, so an `ArgumentNullException` raised there is still turned into the missing-member exception. If the contents are null, the comma value is false and the null list is passed on as before.

Callers also need a way to recognise a node that is already inconsistent, for example one produced by an older style of copy. `CommaMatchesContents` compares `Comma.HasValue` with `HasContentItems(Contents)`. I make it a query and do not enforce it when a node is constructed, because rejecting such nodes would break code that passes through an intermediate state. The slots and the serialized form are unaffected, since no member is added to the node. Assemblies that call `Copy` do have to be recompiled, because its signature grows by one optional parameter.

Tests should pin down both directions of `Copy` with the option on, and the same two calls with the option off, to show that the old results remain. They should also check that an agreeing comma is the same punctuator afterwards, and that an explicit `comma: false` wins over the option. For the builder, I would cover both `BuildImpl` paths, including contents edited through `ContentsBuilder`, and both orders of setting `Comma` and `CommaFollowsContents`. `CommaMatchesContents` should give true for a bare element and for one with comma and content, and false for the two mixed cases.

@@ -6,7 +6,8 @@
  * without that check. The seven members are exposed as ordered slots and serialized in that same
  * order. Nodes are rebuilt through OraEmit by Copy, by Replace during tree transformation, or by
  * the nested Builder, which gathers changes and then either copies its origin node or emits a new
- * one.
+ * one. Both Copy and the Builder can be asked to let the comma follow the content list, so that it
+ * is present exactly when the list has items.
  */
 #pragma warning disable CS1591
 
@@ -102,6 +103,15 @@
         /// </summary>
         public bool IsEvalName {
             get { return NameForm != null && NameForm.Kind == Keyword.EvalName; }
+        }
+
+        /// <summary>
+        /// True when Comma is present exactly when Contents has items, as the grammar rule above
+        /// requires. It is false for a dangling comma and for contents that lack their leading
+        /// comma. Copy with commaFollowsContents set repairs such a node.
+        /// </summary>
+        public bool CommaMatchesContents {
+            get { return Comma.HasValue == HasContentItems(Contents); }
         }
 
         // ---- Meta-data : node size/slots ------
@@ -394,19 +404,23 @@
             , bool? comma = null
             , Sequence<SqlExpr, SqlComma> contents = null
             , ICopyTrackerTokenSource trackerTokenSource = null
+            , bool commaFollowsContents = false
             )
         {
             // A null argument keeps the current member. For comma, null keeps Comma, true inserts
             // a standard comma punctuator and false removes it. For example, Copy(comma: false)
             // gives a node equal in every member except that Comma is empty. XmlElement, Lpar and
             // Rpar are always reused.
+            // With commaFollowsContents, a null comma is instead decided by the contents of the
+            // copy: present when they have items, absent when they are empty.
+            var newContents = contents ?? Contents;
             var node = OraEmit.Instance.CreateXmlElement(
                   XmlElement
                 , Lpar
                 , nameForm != null ? nameForm : NameForm
                 , elementName ?? ElementName
-                , comma != null ? (comma.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Comma : Option.Empty) : Comma
-                , contents ?? Contents
+                , ResolveComma(comma, commaFollowsContents, newContents)
+                , newContents
                 , Rpar);
             // Records the link between this node and the copy, using the caller's token source if
             // one is given.
@@ -430,6 +444,41 @@
                 );
         }
 
+        // ---- Comma and contents -------------
+
+        /// <summary>
+        /// True when the list holds at least one expression, which is when a comma has to stand in
+        /// front of it. A null list, as found on an error node, counts as empty.
+        /// </summary>
+        private static bool HasContentItems(Sequence<SqlExpr, SqlComma> contents)
+        {
+            return contents != null && contents.Count > 0;
+        }
+
+        /// <summary>
+        /// Decides the comma of a copy that will hold newContents. An explicit comma value always
+        /// wins; without one, the comma is kept or, if commaFollowsContents is set, made to agree
+        /// with newContents.
+        /// </summary>
+        private Option<SqlPunctuator> ResolveComma(
+              bool? comma
+            , bool commaFollowsContents
+            , Sequence<SqlExpr, SqlComma> newContents
+            )
+        {
+            var wanted = comma;
+            if (wanted == null && commaFollowsContents)
+            {
+                wanted = HasContentItems(newContents);
+                // A comma that already agrees is reused, not replaced by a standard one.
+                if (wanted == Comma.HasValue)
+                    return Comma;
+            }
+            if (wanted == null)
+                return Comma;
+            return wanted.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Comma : Option.Empty;
+        }
+
         // ---- Language services --------------
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -448,6 +497,8 @@
             private OraXmlElementNameFormKeyword nameForm;
             private BaseBuilder.Member<SqlExpr> elementName;
             private bool? comma;
+            // While this is true, comma is null and the contents decide at build time.
+            private bool commaFollowsContents;
             private Sequence<SqlExpr, SqlComma> contents;
             private SequenceBuilder<SqlExpr, SqlComma> contentsBuilder;
 
@@ -500,7 +551,39 @@
                 return CreateMemberProxy(this, (Builder builder) => ref builder.elementName);
             }
 
-            public bool? Comma { get { return comma; } set { comma = value; SetModified(); } }
+            /// <summary>
+            /// Assigning any value, null included, turns CommaFollowsContents off, so the property
+            /// that is set last wins.
+            /// </summary>
+            public bool? Comma
+            {
+                get { return comma; }
+                set
+                {
+                    comma = value;
+                    commaFollowsContents = false;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// When true, the built node has a comma exactly when its contents have items. Turning
+            /// this on discards the current Comma value, which then reads as null. Turning it off
+            /// does not bring that value back.
+            /// </summary>
+            public bool CommaFollowsContents
+            {
+                get { return commaFollowsContents; }
+                set
+                {
+                    commaFollowsContents = value;
+                    // A remaining value would count as an explicit choice and override the
+                    // contents.
+                    if (value)
+                        comma = null;
+                    SetModified();
+                }
+            }
 
             /// <summary>
             /// Created lazily from the current contents. Once created, its result wins over the
@@ -516,24 +599,29 @@
             protected override OraXmlElement BuildImpl()
             {
                 // With an origin, the build is a Copy, so null builder fields keep the origin's
-                // members.
+                // members. The exception is the comma, which Copy derives from the contents when
+                // commaFollowsContents is set.
                 if (Origin != null)
                     return Origin.Copy(
                           nameForm
                         , elementName.GetValue()
                         , comma
                         , contentsBuilder?.Build() ?? contents
-                        , CopyTrackerToken);
+                        , CopyTrackerToken
+                        , commaFollowsContents);
 
                 // Without an origin, OraEmit creates the node together with the collected
                 // comments.
                 try
                 {
+                    // The contents are built once, so the comma is judged on the emitted list.
+                    var newElementName = elementName.GetValue();
+                    var newContents = contentsBuilder?.Build() ?? contents;
                     return OraEmit.Instance.XmlElement(
                           nameForm
-                        , elementName.GetValue()
-                        , comma
-                        , contentsBuilder?.Build() ?? contents
+                        , newElementName
+                        , commaFollowsContents ? HasContentItems(newContents) : comma
+                        , newContents
                         , Comments);
                 }
                 catch (ArgumentNullException e)
